When a kitchen printer fails in silent mode, its order moves to the configured backup printer, but that hand-over can lose the order or never end. If the backup cannot be connected, the failure is only logged and printing finishes as if the order came out. Two printers that back each other up, both out of paper, keep passing it back and forth forever. A backup that cannot print orders swallows it, and an error while closing the receipt on the empty printer prevents the switch. Every usable backup along the chain should get one try, and if none works the caller must receive the hardware error.

The failover lives in the catch clause of the device-aware PrintKitchenOrderReceipt. After a hardware error in silent mode it reads BackupKitchenPrinterId from the current deviceInfo, loads that device, connects it, and sets registerSale so the surrounding loop prints again. If the id is zero or less, or the record is not found, it rethrows. That part is right: the caller learns that nothing was printed. The trouble is in what happens when a backup exists but does not do its job.

The first weakness is the connection failure. The inner catch logs connectException and does nothing else, so registerSale stays false. If more passes follow, a new progress phase is even started. Nothing in that block throws afterwards, so the method ends normally. In silent mode nobody is asked anything, which means the only trace of a meal that never reached the kitchen is a log entry. That contradicts the lines just above, where a missing backup is treated as a failure worth rethrowing.

The second weakness is that nothing remembers which printers have already failed. Once a backup is connected, deviceInfo becomes the backup, so a further failure looks at the backup's own backup. Chaining like that is useful, but it has no end if the settings form a circle. Mutual backup is a natural way to set up two printers standing in two rooms, so I do not regard it as a configuration mistake the code may punish with an endless loop.

Take printer 3 with backup 7 and printer 7 with backup 3, both without paper. Under the present lines the order fails on 3, connects 7, fails there, connects 3 again, fails, connects 7 again, and so on for as long as both stay empty. Each round also adds another entry to registeredDevices. With the new lines the set of tried ids starts as 3. The first failure adds 7 and connects it; the second failure tries to add 3, which is already there, so no candidate is left and the error raised by printer 7 goes to the caller.

Now take printer 3 with backup 7, and printer 7 with backup 9, where 7 is switched off. Today connecting 7 throws, the error is logged, and the order is gone although 9 is ready. With the new lines the failure of 7 is still logged, but the search goes on from 7, adds 9, connects it and prints there under the backup title. If 9 cannot be connected either, the error from printer 3 is rethrown, because that is the exception still being handled.

The third case is a backup whose driver is neither a kitchen driver nor a customer order driver. The comment beside the driver check says it plainly: such a device prints nothing and queues no pending operation. For a backup that means a successful connection followed by silence, and the method returns as though all were well. I check the driver kind before connecting and pass over an unsuitable device, while still following its own backup setting. The original device keeps its present treatment, since that is a choice of the caller and not of the failover.

The fourth case sits before the backup is chosen. On a paper error the code sends CloseNonFiscal to the very printer that has just reported the problem. If that command raises a hardware error of its own, it leaves the catch clause, replaces the first error, and the backup is never considered. Whether TryDeviceCommand lets such an error through with these arguments still has to be checked, but a printer without paper refusing to close a receipt is quite likely. Closing here is only tidying up, so I log a HardwareErrorException from it and carry on.

I considered simply adding a throw after the log line in the inner catch. That would cure the silent loss, but it would ignore a working second backup and leave the circle untouched. A fixed limit on attempts would end the circle, yet it would either cut off a long honest chain or print repeatedly on printers already known to be failing. Remembering the ids answers the real question, which is whether a printer has had its turn.

I split the work into two steps. GetNextBackupKitchenPrinter only reads settings and decides which device comes next; ConnectBackupKitchenPrinter connects candidates until one answers or none remain. Keeping this out of the catch clause leaves one decision there: either a connected backup is returned and the loop repeats, or the error is rethrown. Since the bare throw remains inside the outer catch clause, the exception keeps its identity and stack.

The set belongs to one call of the method. Every pass starts with the device it is given, so a printer refilled between two passes gets its turn again. The ids are recorded when a candidate is considered, not when it succeeds, so unreachable and unsuitable devices count as tried as well. A printer set as its own backup is caught immediately, because its id is in the set from the start.

Some details should stay as they are. A backup record that cannot be loaded still ends the search, as it carries no further setting to follow. Only HardwareErrorException is absorbed while connecting, so any other exception keeps travelling upward as now. The backup still gets kitchenDeviceInfo as its Owner, and it is put in registeredDevices straight after connecting, so it will be disconnected even if a later statement fails. OnReceiptPrintEnd still runs before the backup is looked for.

The change callers will notice is that a hardware error now arrives in silent mode when every configured backup is unusable, where before the method returned quietly. Since the same error already arrives when no backup is set, they most likely cope with it, but I want to check how the calling code treats it. The signature stays the same, so the existing call with options, device, sale, delta sale and pass numbers needs no adjustment. Outside silent mode this code is not involved, as the catch clause is probably left before reaching it.

Tests should use fake devices and pin down who gets connected and in which order. The mutual pair must connect 7 exactly once and then throw. The chain with an unreachable middle printer must print on 9. A single unreachable backup must surface the first printer's error, and an unsuitable backup must never be connected. A fake that throws from CloseNonFiscal after a paper error must still lead to the backup. Finally, the ordinary case of one failing printer and one healthy backup should show one reprint, one disconnect and the backup title.

@@ -3,7 +3,8 @@
  * line. PrintCustomerOrders tries the customer order printer's cash-receipt path first and falls
  * back to its kitchen-printer path. The device-aware PrintKitchenOrderReceipt overload picks the
  * receipt layout from the driver type, queues a pending operation after each print that succeeds,
- * and, on hardware errors in silent mode, retries on the device's backup kitchen printer. The
+ * and, on hardware errors in silent mode, follows the chain of backup kitchen printers. Each
+ * printer gets one try, and the hardware error is rethrown once no usable backup is left. The
  * printer-level overload fills an OrderInfoHolder with captions and sale data, then issues the
  * receipt, item lines, delta lines, an optional total and the closing through TryDeviceCommand
  * while reporting progress. ForEachSingleDetailSale splits a sale into single-detail sales, and
@@ -48,6 +49,12 @@
             // the backup.
             Device kitchenDeviceInfo = deviceInfo;
 
+            // Ids of all devices that already had their turn for this print, starting with the
+            // requested one. Printers that back each other up would otherwise pass the order back
+            // and forth without end.
+            HashSet<long> triedDeviceIds = new HashSet<long>();
+            triedDeviceIds.Add(deviceInfo.Id);
+
             try
             {
                 // Becomes true only when a retry is wanted, either by the error handler or after a
@@ -62,7 +69,8 @@
                     {
                         // The driver type of the current device, original or backup, decides
                         // between the kitchen and customer-order layouts. A device matching
-                        // neither prints nothing and queues no pending operation.
+                        // neither prints nothing and queues no pending operation, which is why
+                        // such devices are never chosen as a backup.
                         if (deviceInfo.DriverInfo.IsKitchenDriver)
                         {
                             IKitchenPrinterController kitchenPrinter = kitchenDevice as IKitchenPrinterController;
@@ -123,8 +131,17 @@
                             ICashReceiptPrinterController cashReceiptPrinter = kitchenDevice as ICashReceiptPrinterController;
                             if (cashReceiptPrinter != null && cashReceiptPrinter.SupportedCommands.Contains(DeviceCommands.CloseNonFiscal))
                             {
-                                cashReceiptPrinter.Owner = kitchenDeviceInfo;
-                                TryDeviceCommand(cashReceiptPrinter.CloseNonFiscal, false, true);
+                                // The printer has just failed, so closing may fail as well. That
+                                // must not keep the order from reaching a backup printer.
+                                try
+                                {
+                                    cashReceiptPrinter.Owner = kitchenDeviceInfo;
+                                    TryDeviceCommand(cashReceiptPrinter.CloseNonFiscal, false, true);
+                                }
+                                catch (HardwareErrorException closeException)
+                                {
+                                    ErrorHandling.LogException(closeException, null, ErrorSeverity.Error);
+                                }
                             }
                         }
 
@@ -157,32 +174,24 @@
                         {
                             OnReceiptPrintEnd(options);
 
-                            // A BackupKitchenPrinterId of 0 or less means there is no backup. In
-                            // that case, or if the id is not found, the original hardware error is
-                            // rethrown.
-                            Device backupDeviceInfo = deviceInfo.BackupKitchenPrinterId > 0 ? Device.GetById(deviceInfo.BackupKitchenPrinterId) : null;
-                            if (backupDeviceInfo == null)
+                            // Without a usable backup the order is not printed anywhere, so the
+                            // hardware error being handled is rethrown to tell the caller.
+                            Device backupDeviceInfo;
+                            IConnectableDevice backupDevice = ConnectBackupKitchenPrinter(deviceInfo, triedDeviceIds, out backupDeviceInfo);
+                            if (backupDevice == null)
                             {
                                 throw;
                             }
 
-                            // On success, the device info, printer and title are replaced, the new
-                            // connection is registered for disconnection, and the loop repeats
-                            // against the backup. If connecting fails, the error is logged,
-                            // registerSale stays false and the loop ends without rethrowing.
-                            try
-                            {
-                                kitchenDevice = ConnectDevice(backupDeviceInfo);
-                                kitchenDevice.Owner = kitchenDeviceInfo;
-                                registeredDevices.Add(kitchenDevice);
-                                deviceInfo = backupDeviceInfo;
-                                kitchenOrderTitle = ReceiptTitleType.BackupKitchenOrder;
-                                registerSale = true;
-                            }
-                            catch (HardwareErrorException connectException)
-                            {
-                                ErrorHandling.LogException(connectException, null, ErrorSeverity.Error);
-                            }
+                            // The new connection is registered for disconnection, the device info,
+                            // printer and title are replaced, and the loop repeats against the
+                            // backup.
+                            registeredDevices.Add(backupDevice);
+                            backupDevice.Owner = kitchenDeviceInfo;
+                            kitchenDevice = backupDevice;
+                            deviceInfo = backupDeviceInfo;
+                            kitchenOrderTitle = ReceiptTitleType.BackupKitchenOrder;
+                            registerSale = true;
 
                             // When more passes follow this one, for example printCount 3 with
                             // printIndex 1, a new progress phase is opened for the remaining
@@ -224,6 +233,31 @@
         }
 
         /// <summary>
+        /// Connects the first reachable backup in the chain that starts at failedDeviceInfo. A
+        /// backup that cannot be connected is logged and the search goes on with its own backup.
+        /// Returns null, with backupDeviceInfo also null, when no usable backup is left.
+        /// </summary>
+        private IConnectableDevice ConnectBackupKitchenPrinter(Device failedDeviceInfo, HashSet<long> triedDeviceIds, out Device backupDeviceInfo)
+        {
+            backupDeviceInfo = GetNextBackupKitchenPrinter(failedDeviceInfo, triedDeviceIds);
+            while (backupDeviceInfo != null)
+            {
+                try
+                {
+                    return ConnectDevice(backupDeviceInfo);
+                }
+                catch (HardwareErrorException connectException)
+                {
+                    ErrorHandling.LogException(connectException, null, ErrorSeverity.Error);
+                }
+
+                backupDeviceInfo = GetNextBackupKitchenPrinter(backupDeviceInfo, triedDeviceIds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prints customer orders only when the feature is enabled and either the sale or its delta
         /// has details. CustomerOrderSale is read unconditionally, so it must be non-null.
         /// </summary>
@@ -280,6 +314,43 @@
         }
 
         #region Chunks
+
+        /// <summary>
+        /// Finds the next device in the backup chain of deviceInfo that has not been tried yet and
+        /// can print orders. Every id that is looked at is added to triedDeviceIds. Example: with
+        /// 3 backed up by 7 and 7 by 3, the search from 3 gives 7 and the search from 7 gives null.
+        /// </summary>
+        private static Device GetNextBackupKitchenPrinter(Device deviceInfo, HashSet<long> triedDeviceIds)
+        {
+            Device candidate = deviceInfo;
+
+            // The chain ends at a device without a backup (an id of 0 or less), at an id that is
+            // not found, or at a device that already had its turn.
+            while (candidate != null
+                && candidate.BackupKitchenPrinterId > 0
+                && triedDeviceIds.Add(candidate.BackupKitchenPrinterId))
+            {
+                candidate = Device.GetById(candidate.BackupKitchenPrinterId);
+
+                // A device of another kind is passed over, but its own backup is still followed.
+                if (candidate != null && CanPrintKitchenOrders(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the driver of the device is one of the two kinds that the device-aware
+        /// PrintKitchenOrderReceipt overload has a receipt layout for.
+        /// </summary>
+        private static bool CanPrintKitchenOrders(Device deviceInfo)
+        {
+            return deviceInfo.DriverInfo != null
+                && (deviceInfo.DriverInfo.IsKitchenDriver || deviceInfo.DriverInfo.IsCustomerOrderPrinterDriver);
+        }
 
         /// <summary>
         /// Removes, in place, every detail whose item is not tagged with the device's kitchen tag
